The shift-history defaults always suggest three shifts, so an installation that wants a longer or shorter history must change every card by hand. Let calling code choose the default shift count when it creates the defaults, rejecting counts below one. Code that chooses nothing must still get three.

The default for ShiftCount comes from DEFAULT_SHIFT_COUNT, a private string constant holding "3", and the options list passes it straight into the KeyValueCard for that key. Nothing in those lines lets a caller influence the value. Someone who wants another default has to take the list and replace the entry afterwards, and since the getter is what supplies the value, any merge that reads the options again probably brings the three back.

I want the count fixed when the object is created, so that every read of the options agrees. A settable property would also work, but the value could then change between two reads, and a new public property on a data contract class might turn up in serialized output. A constructor argument held in a readonly field avoids both. The class declares no constructor near its constant and probably relies on the implicit one, so I have to declare a parameterless constructor explicitly; otherwise existing creation code, or anything that instantiates the class by reflection, would break. It delegates with the standard count.

The count becomes an int, because a string would accept "abc" as readily as "3". A history of zero or minus two shifts makes no sense as a default, so anything below one throws ArgumentOutOfRangeException at construction instead of reaching a card. I set no upper limit, because nothing here suggests one. The KeyValueCard still receives a string, so the int is converted where the entry is built; for positive whole numbers that gives plain digits.

Today the ShiftCount entry is always "3". Afterwards, creating the object without arguments still gives "3", while passing 5 gives "5", and passing 0 throws. A test should pin down those three cases, plus 1 as the smallest accepted count, and check that the neighbouring defaults such as DataItems with "SelectAll" are the same whichever constructor is used.

@@ -18,7 +18,26 @@
         //ShowDates
         //Color
         //FontSize
-        private const string DEFAULT_SHIFT_COUNT = "3";
+        private const int DEFAULT_SHIFT_COUNT = 3;
+
+        private readonly int _shiftCount;
+
+        public DefaultShiftHistoryCardSettings()
+            : this(DEFAULT_SHIFT_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Offers pShiftCount, which must be at least 1, as the ShiftCount default.
+        /// </summary>
+        public DefaultShiftHistoryCardSettings(int pShiftCount)
+        {
+            if (pShiftCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pShiftCount", "The default shift count must be at least 1.");
+            }
+            _shiftCount = pShiftCount;
+        }
 
         public override string EquipmentCardSection
         {
@@ -49,7 +68,7 @@
                 lstDataItemKeys.Add(CardSectionShiftHistoryDataItemsOptions.ScrapParts.ToString());
                 lstReturn.Add(new KeyValueCard(CardSectionShiftHistoryOptions.ShiftList.ToString(), string.Empty));
                 lstReturn.Add(new KeyValueCard(CardSectionShiftHistoryOptions.DataItems.ToString(), "SelectAll"));
-                lstReturn.Add(new KeyValueCard(CardSectionShiftHistoryOptions.ShiftCount.ToString(), DEFAULT_SHIFT_COUNT));
+                lstReturn.Add(new KeyValueCard(CardSectionShiftHistoryOptions.ShiftCount.ToString(), _shiftCount.ToString()));
                 lstReturn.Add(new KeyValueCard(CardSectionShiftHistoryOptions.ShowDates.ToString(), ShowHideStatus.Show.ToString()));
                 lstReturn.Add(new KeyValueCard(CardSectionShiftHistoryOptions.Color.ToString(), CardSectionHeaderColors.SpecificStatus.ToString()));
                 lstReturn.Add(new KeyValueCard(CardSectionShiftHistoryOptions.FontSize.ToString(), CardSectionShiftHistoryFontSizeOptions.Inherit.ToString()));
